The automatic fall speed never changes: a piece drops one row every half second from the first piece to the last, however many points the player has scored. There is no sense of progression, and a long game stays exactly as easy as its opening seconds. The game should have a speed level that rises as the score grows, with each level making pieces fall a little faster down to a sensible floor. The level should be shown on screen when a label is provided. The starting level and pacing should be adjustable in the inspector.

Today the only pacing in a game comes from MoveDown. After each successful one-row step it repaints the changed cells and waits a fixed `WaitForSeconds(0.5f)` before trying the next step. The value is a literal, and nothing in the class reads the score or anything else to change it. The score only feeds `score_text`. So the player experiences one constant speed for the whole session, and the maintainer has no knob to tune it short of editing code.

The natural hook is `updateScore`. It is the single place the score changes, and ObjectManager calls it with the square of the number of deleted rows. That call probably happens while the grid is fixing a piece inside `BurnColor`, which MoveDown calls just before spawning the next shape. If the level is recomputed there, the very next piece already falls at the new speed. I do not need to touch the grid or the clearing logic at all.

I want the level to be a pure function of the score plus a configurable starting point. The level is `Mathf.Max(1, start_level) + score / Mathf.Max(1, points_per_level)`. I prefer this to incrementing a counter whenever some threshold is crossed. A single `updateScore` call can add 16 points and jump more than one level, and a derived value handles that without any loop. It also cannot drift out of step with the score. The `Mathf.Max(1, …)` guards matter because these values come from the inspector. A zero `points_per_level` would otherwise throw a division by zero the first time a row is cleared, and a start level of 0 or below has no meaning.

The interval then follows from the level. It is `base_fall_interval - (level - 1) * fall_interval_step`, clamped from below by `min_fall_interval`. A linear step with a floor is easy to reason about in the inspector. An exponential curve would need a factor that is harder to tune by eye. The clamp keeps the game playable once the subtraction would go to zero or negative. `WaitForSeconds` with a non-positive value would make the piece drop every frame.

The defaults are chosen so nothing changes until the player scores. `base_fall_interval` is 0.5, the current literal. `start_level` is 1, so level 1 gives exactly the present half second. `fall_interval_step` is 0.05, `min_fall_interval` is 0.1 and `points_per_level` is 10. Because these are new serialized fields, the scene has no stored values for them yet, and Unity will take the field initializers.

Two examples make the numbers concrete. At the start the score is 0, so the level is 1 and the interval is 0.5 seconds. That is identical to the present behaviour. Suppose the player then clears four rows at once. ObjectManager passes 16 to `updateScore`, the score becomes 16, and the level becomes 1 + 16 / 10 = 2. The next piece waits 0.45 seconds between steps, where today it would still wait 0.5.

For a high score, take 95. The level is 1 + 9 = 10, and the raw interval is 0.5 − 9 × 0.05 = 0.05. The clamp lifts that to 0.1 seconds, so from level 9 onwards the speed stops increasing. At level 9 the raw value is 0.5 − 8 × 0.05, which floating point may give as slightly above or below 0.1. The `Mathf.Max` makes that irrelevant.

In MoveDown the only change is that the wait reads the current interval through a small private helper instead of the literal. The helper is named in the file's snake_case style for private methods, like `shift_forecast`. The comment above the wait says the piece moves "every half second", and that becomes false, so I rewrite it. The rest of the loop stays as it is: the pause branch that yields a frame at a time, the first move tried right at spawn, and the game-over branch. A level-up that lands during a wait takes effect from the following step. Since scoring happens between pieces, that situation does not really arise.

For display I add an optional `level_text` label next to the existing `time_text` and `score_text`. It is shown padded to two digits, in the same spirit as the five-digit score. The label is deliberately optional. Existing scenes have no such object wired up, and tests probably build a GameManager without one. So the display helper does nothing when the reference is null, while the level is still tracked and still drives the speed. I refresh the label only when the level actually changes, which keeps `updateScore` cheap for the common case of a single-row clear.

`StartGame` has to set the level from `start_level` and show it before the first piece falls. Otherwise the label would stay blank until the first clear, and a start level above 1 would not affect the first pieces. I put this right after `running = true`, ahead of all the piece setup.

I make `level` public, like `score`, so tests and any other component can read it. Public fields are how this class already exposes its score. Nobody else writes to it today, so adding it breaks no caller. `updateScore` keeps its signature and keeps writing the same padded text to `score_text`. ObjectManager's call is therefore unaffected, and the input handlers, the pause toggle and the timer do not change.

The header comment describes the coroutines and what the running flag gates. I extend it with one sentence so that someone reading it learns the fall pace now depends on the score-driven level.

A test should pin down a few things. A fresh game reports level 1 and, with default settings, the first wait stays 0.5 seconds. Calling `updateScore(16)` raises the level to 2, and a later `updateScore(4)` raises it to 3, because 20 / 10 = 2 gives level 3 at 20. That means the level goes to 3 exactly when the score reaches 20, which is a good boundary to assert. The interval never drops below `min_fall_interval` however large the score gets. Setting `points_per_level` to 0 must not throw. And with no level label assigned, `StartGame` and `updateScore` must still run cleanly.

@@ -5,7 +5,8 @@
  * the grid's occupancy table set_colors and repaint only the cells that changed. When a piece can
  * fall no further, MoveDown hands it to the grid to be fixed and cleared, takes the next shape
  * from the preview and restarts itself. A piece that is already blocked at spawn ends the game,
- * and the running flag gates input, falling and the clock together.
+ * and the running flag gates input, falling and the clock together. The speed level follows the
+ * score, and each level above 1 shortens the pause between MoveDown's automatic drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     [SerializeField] Sprite button_sprite_audio_B;
     [SerializeField] AudioClip move_clip;
     [SerializeField] GameObject panel;
+    // Optional label for the speed level; when left empty the level is still tracked but not shown.
+    [SerializeField] TextMeshProUGUI level_text;
+    // Level a new game starts at; values below 1 are treated as 1.
+    [SerializeField] int start_level = 1;
+    // Points needed to go up one level; values below 1 are treated as 1.
+    [SerializeField] int points_per_level = 10;
+    // Seconds between automatic one-row drops at level 1.
+    [SerializeField] float base_fall_interval = 0.5f;
+    // Seconds taken off the drop interval for each level above 1.
+    [SerializeField] float fall_interval_step = 0.05f;
+    // The drop interval never goes below this many seconds.
+    [SerializeField] float min_fall_interval = 0.1f;
 
     AudioSource main_audio_source;
 
@@ -39,6 +52,11 @@
     ObjectManager manager;
     ObjectManager.Grid my_grid;
     public int score = 0;
+    /// <summary>
+    /// Current speed level. It starts at start_level and rises by one for every points_per_level
+    /// points scored; for example, with the defaults a score of 16 gives level 2.
+    /// </summary>
+    public int level = 1;
     List<KeyValuePair<int[], int[]>> pieces;
     List<Color> pieces_colors;
     /// <summary>
@@ -64,6 +82,8 @@
     public void StartGame()
     {
         running = true;
+        level = Mathf.Max(1, start_level);
+        show_level();
 
         manager = object_manager.GetComponent<ObjectManager>();
         my_grid = manager.my_grid;
@@ -89,6 +109,33 @@
         score += value_to_add;
         // Pads to five digits, so a score of 4 shows as 00004.
         score_text.text = score.ToString().PadLeft(5, '0');
+
+        // The level is derived from the score, so one large clear can skip several levels.
+        int new_level = Mathf.Max(1, start_level) + score / Mathf.Max(1, points_per_level);
+        if (new_level != level)
+        {
+            level = new_level;
+            show_level();
+        }
+    }
+
+    /// <summary>
+    /// Seconds between automatic drops at the current level: base_fall_interval at level 1, minus
+    /// fall_interval_step per level above it, never less than min_fall_interval. With the defaults,
+    /// level 2 gives 0.45 and level 9 or higher gives 0.1.
+    /// </summary>
+    float fall_interval()
+    {
+        return Mathf.Max(min_fall_interval, base_fall_interval - (level - 1) * fall_interval_step);
+    }
+
+    void show_level()
+    {
+        if (level_text != null)
+        {
+            // Pads to two digits, so level 3 shows as 03.
+            level_text.text = level.ToString().PadLeft(2, '0');
+        }
     }
 
     public void ToggleRunning()
@@ -250,9 +297,9 @@
                 if (running)
                 {
                     my_grid.UpdateColors(grid_update[1], grid_update[0], pieces_colors[piece_number + 1]);
-                    // Moves one row every half second while running; while paused, the loop yields
-                    // each frame without moving.
-                    yield return new WaitForSeconds(0.5f);
+                    // Moves one row every fall_interval() seconds while running, which shortens as
+                    // the level rises; while paused, the loop yields each frame without moving.
+                    yield return new WaitForSeconds(fall_interval());
                     grid_update = my_piece.move(my_grid.set_colors, 0, -1);
                 }
                 else
